The range search box accepts input that only looks valid. "7-3" and "1-2-3" pass the format check and turn the box white, though neither is a sensible range. After a failed check, the previous tokens stay in place, so callers can read stale data. The user gets a red box with no reason, and the tooltip never explains the problem. Values loaded through FillData are not checked until the box loses focus.

The wanted behaviour:
- Reject descending ranges, chained ranges and numbers too large to hold.
- Explain each rejection in the tooltip.
- Never leave stale tokens behind.
- Check loaded values right away.
- Give callers the expanded list of numbers and whether the input is valid.

Today the control checks its text against the format in one place, the lost-focus handler. It copies Text into the query definition's SearchValue, strips spaces, and tests the result against the regex. On a mismatch it paints the background red and returns. On a match it paints the background white and calls ConvertTextToTokens. That method splits the raw text on commas, trims each piece, and refills _tokens. Callers read the result through Tokens.

The regex is purely syntactic. It is "^[0-9]+(?:\-[0-9]+|,+[0-9]+)*,*$", and the repeated group lets a dash segment follow another dash segment. So "1-2-3" matches: "1", then "-2", then "-3". Nothing compares the bounds of a range either, so "7-3" matches and turns white. A number with a dozen digits also matches, although no integer consumer can use it. All three inputs end up as tokens that later code has to second-guess.

The failure path has a second weakness. When the regex fails, the handler returns before ConvertTextToTokens runs, but nothing clears _tokens. If the user first types "1,2" and leaves the field, Tokens holds "1" and "2". If they then change the text to "1-" and leave again, the box goes red but Tokens still holds "1" and "2". Any caller that trusts Tokens acts on input the user has already replaced.

Feedback is thin as well. The red colour is the only signal. The tooltip is set once in InitToolTip from Resources.ToolTipSearchTextInput and never changes, so the user is not told what is wrong. FillData assigns Text from the stored SearchValue but runs no check. An invalid value loaded from a saved query looks normal, and Tokens stays empty until the user happens to focus and leave the box.

I want one validation routine that every entry point uses. It clears _tokens and a new list of expanded values at the start, so a failure can never leave old data behind. It keeps the existing regex as the first gate, fed with the same space-stripped input as today. It then walks the tokens and checks each one semantically. The routine ends in one helper that records the outcome, sets the background colour, and rewrites the tooltip. The lost-focus handler still stores Text into SearchValue first and then just calls this routine. FillData calls it after assigning Text.

I reshape ConvertTextToTokens rather than adding a second splitting routine. Tokens must keep today's content for valid input: comma-separated, trimmed, empty entries dropped. So the splitting stays exactly as it is. On top of that, each token has its spaces removed and is split on '-'. More than two parts means a chained range, which is rejected with a message naming the token. Both bounds are parsed with int.TryParse using NumberStyles.None and the invariant culture. The regex already guarantees plain digits, so a parse failure can only mean overflow, and the message says the value is too large. A start greater than the end is rejected as a range that starts after it ends. The method returns false with a message, and the caller turns that into the red state.

Spaces inside a token are handled the same way the regex sees them. The regex runs on the text with all spaces removed, so "1 - 5" is accepted. Removing spaces from each token before splitting keeps the semantic check consistent with that: "1 - 5" becomes "1-5". "1 2" becomes "12", which is also what the regex accepted. The token itself stays "1 - 5" in Tokens, because today's trim-only behaviour is what callers currently receive.

Expanding ranges into concrete numbers gives callers something they can use directly, instead of re-parsing the strings. The expanded numbers keep input order and drop duplicates through a HashSet, so "1-3,2" yields 1, 2, 3.

Expansion needs a ceiling, or "0-2000000000" would try to build a list of two billion integers. I cap the total at 10000 values with a private constant. The check is done in long arithmetic before a range is expanded: end minus start plus one must not exceed what is left under the cap. The cap counts the whole range even when some of its numbers are duplicates. That is slightly conservative, but simple and safe.

The loop variable is a long for the same reason. A range ending at int.MaxValue would otherwise wrap on increment and never stop.

I considered tightening the regex so it rejects chained dashes. That would fix only one of the three problems, and it would still give the user no explanation. Per-token parsing gives a precise message for each case, so the regex stays as a coarse format gate.

Empty text needs a decision. The regex demands at least one digit, so leaving an empty box has always turned it red. I keep that for lost focus, and the tooltip says the format is wrong. FillData, however, is called when an axis is prepared, possibly one that is not in use yet. Painting a freshly loaded empty field red would be noise. So for empty text FillData resets to a neutral state: white background, default tooltip, cleared lists, and IsInputValid true. Non-empty loaded text is validated fully.

The tooltip shows the message followed by a space and the original resource text, on both ToolTipText and ToolTipTextFormatted, mirroring how InitToolTip sets both. The messages contain only letters, digits, dashes, commas, periods, parentheses, spaces and quotes. On success both properties revert to the resource text. The helper skips the tooltip if _toolTipInfo is null, although InitToolTip always creates it in the constructor. New public read-only members expose the result: IsInputValid, ValidationMessage and Values. Tokens keeps its name and type. I also correct the class summary and the ConvertTextToTokens comment, which no longer describe the behaviour. A new using for System.Globalization covers NumberStyles and CultureInfo.

Worked examples. For "3-7,10" the current code gives a white box and tokens "3-7" and "10". The new code gives the same tokens, a white box, IsInputValid true, and Values 3, 4, 5, 6, 7, 10.

For "7-3" the current code gives a white box and the token "7-3". The new code paints the box red, empties Tokens and Values, and reports "The range '7-3' starts after it ends." in the tooltip. "1-2-3" is likewise red, with "The range '1-2-3' has more than two bounds." Entering "1,2", leaving, then entering "1-" and leaving: today this leaves Tokens as "1", "2"; afterwards Tokens is empty.

Tests should pin down these cases:
- Tokens are identical for valid input, including inner spaces.
- Descending, chained and overflowing ranges are rejected, each with its message.
- The lists are cleared after a failure that follows a success.
- Duplicates are dropped in order.
- The 10000-value cap holds, including a range ending at int.MaxValue.
- FillData with empty text stays neutral, and FillData with "5-1" turns red immediately.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Infragistics.Win.UltraWinToolTip;
 using log4net;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     ///     A Search Text Input Control with validation ( have to be in form ##-##,##,##......)
+    ///     Ranges must be ascending and have exactly two bounds; they are expanded into <see cref="Values" />.
+    ///     Validation errors are shown in red and explained in the tooltip.
     /// </summary>
     public class SearchTextInputRangeControl : Infragistics.Win.UltraWinEditors.UltraTextEditor
     {
@@ -23,7 +26,11 @@
 
         private static readonly List<char> AllowedCharacter = new List<char> { ',', '-', ' ' };
         private readonly Regex _regex = new Regex("^[0-9]+(?:\\-[0-9]+|,+[0-9]+)*,*$");
+        private const int MaximumExpandedValues = 10000;
         private readonly List<string> _tokens = new List<string>();
+        private readonly List<int> _values = new List<int>();
+        private bool _isInputValid = true;
+        private string _validationMessage = string.Empty;
         private UltraToolTipInfo _toolTipInfo;
         private UltraToolTipManager _toolTipManager;
         private IContainer components;
@@ -55,6 +62,16 @@
         {
             ProcessResultQueryDefinitionData = processResultQueryDefinitionData;
             Text = QueryDefinition.SearchCriteriaAxis.SearchValue;
+
+            if (string.IsNullOrEmpty(Text))
+            {
+                _tokens.Clear();
+                _values.Clear();
+                ShowValidationResult(true, string.Empty);
+                return;
+            }
+
+            ValidateInput();
         }
 
         /// <summary>
@@ -96,6 +113,31 @@
         public System.Collections.Generic.IList<string> Tokens
         {
             get { return _tokens; }
+        }
+
+        /// <summary>
+        ///     All numbers described by the input with the ranges expanded,
+        ///     in input order and without duplicates. Empty while the input is invalid.
+        /// </summary>
+        public System.Collections.Generic.IList<int> Values
+        {
+            get { return _values; }
+        }
+
+        /// <summary>
+        ///     True, if the last validation of the input succeeded.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get { return _isInputValid; }
+        }
+
+        /// <summary>
+        ///     Explanation of the last validation error, empty if the input is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
         }
 
         #region Control - Methods
@@ -147,17 +189,7 @@
         {
             QueryDefinition.SearchCriteriaAxis.SearchValue = Text;
 
-            var input = Text;
-            input = input.Replace(" ", string.Empty);
-
-            if (!_regex.IsMatch(input))
-            {
-                Appearance.BackColor = Color.Red;
-                return;
-            }
-
-            Appearance.BackColor = Color.White;
-            ConvertTextToTokens();
+            ValidateInput();
         }
 
         /// <summary>
@@ -220,15 +252,110 @@
         }
 
         /// <summary>
-        ///     converting text to tokens
-        /// </summary>
-        private void ConvertTextToTokens()
+        ///     Validate the current text, split it into tokens, expand the ranges
+        ///     and show the result in the background color and the tooltip.
+        /// </summary>
+        private void ValidateInput()
+        {
+            _tokens.Clear();
+            _values.Clear();
+
+            var input = Text.Replace(" ", string.Empty);
+            if (!_regex.IsMatch(input))
+            {
+                ShowValidationResult(false, "The input does not correspond with the expected format (e.g. 1-5,8,10).");
+                return;
+            }
+
+            string message;
+            if (!ConvertTextToTokens(out message))
+            {
+                _tokens.Clear();
+                _values.Clear();
+                ShowValidationResult(false, message);
+                return;
+            }
+
+            ShowValidationResult(true, string.Empty);
+        }
+
+        /// <summary>
+        ///     Converting text to tokens and expanding every token into its values.
+        /// </summary>
+        /// <param name="message">The reason, if a token is not a valid number or range.</param>
+        /// <returns>True, if all tokens are valid.</returns>
+        private bool ConvertTextToTokens(out string message)
         {
             var tokens = Text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
                              .Select(t => t.Trim())
                              .Where(t => t.Length > 0);
-            _tokens.Clear();
             _tokens.AddRange(tokens);
+
+            var seen = new HashSet<int>();
+            foreach (var token in _tokens)
+            {
+                var bounds = token.Replace(" ", string.Empty).Split('-');
+                if (bounds.Length > 2)
+                {
+                    message = string.Format("The range '{0}' has more than two bounds.", token);
+                    return false;
+                }
+
+                int start;
+                int end;
+                if (!int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                    || !int.TryParse(bounds[bounds.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                {
+                    message = string.Format("The value in '{0}' is too large.", token);
+                    return false;
+                }
+
+                if (start > end)
+                {
+                    message = string.Format("The range '{0}' starts after it ends.", token);
+                    return false;
+                }
+
+                if ((long)end - start + 1 > MaximumExpandedValues - _values.Count)
+                {
+                    message = string.Format("The input describes more than {0} values.", MaximumExpandedValues);
+                    return false;
+                }
+
+                for (long value = start; value <= end; value++)
+                {
+                    if (seen.Add((int)value))
+                    {
+                        _values.Add((int)value);
+                    }
+                }
+            }
+
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        ///     Store the validation result and show it in the background color and the tooltip.
+        /// </summary>
+        /// <param name="isValid">The validation result.</param>
+        /// <param name="message">The reason of an error, empty if valid.</param>
+        private void ShowValidationResult(bool isValid, string message)
+        {
+            _isInputValid = isValid;
+            _validationMessage = message;
+            Appearance.BackColor = isValid ? Color.White : Color.Red;
+
+            if (_toolTipInfo == null)
+            {
+                return;
+            }
+
+            var toolTipText = isValid
+                                  ? Resources.ToolTipSearchTextInput
+                                  : string.Concat(message, " ", Resources.ToolTipSearchTextInput);
+            _toolTipInfo.ToolTipText = toolTipText;
+            _toolTipInfo.ToolTipTextFormatted = toolTipText;
         }
 
         /// <summary>
